Let callers find out whether the installed AVCA component can actually show the single compare screen. Today they can only ask whether the component is available at all. If it lacks that operation, the request is skipped silently, so a user can pick a command and see nothing happen. Existing members should keep behaving as they do now, and asking must not open anything or throw for an overloaded operation.

The only availability answer today is whether MainEntryPointType is non-null, meaning a type was resolved for the component. That says nothing about what the type offers. The operation itself is found later, by name, with GetMethod, and a missing method is skipped silently. So a component that resolves but has no ShowSingleCompareScreen looks fully available, yet a request for that screen does nothing and leaves no trace. A menu or button that relies on the general flag would probably be enabled for a command that cannot work.

I want a separate read-only property for this one screen. Tightening IsAvcaAvailable is the obvious alternative, but it would change the answer for callers who only care about the other operations. Changing how a missing method is handled at call time would also come too late, because a caller needs to know before offering the command. A general query taking a method name would expose the component's internal names to callers, which seems worse than one clearly named property.

The new check has to agree with what a real call would meet, so it uses the same lookup by name alone. Finding the name is not quite enough: reflection insists on an exact argument count, and ShowSingleCompareScreen passes three values, namely the simulator name, the case and the container. I therefore also require three parameters. An overloaded name makes GetMethod throw AmbiguousMatchException, which means the real call fails too, so the property answers false. I leave that quiet, since a property may be read often by a screen refresh and the failing call is already logged when it happens. Because the lookup now exists in two places, the comment beside the existing one should say they must stay in step.

Take a component whose type resolves but which has no ShowSingleCompareScreen. Today the general flag gives true and nothing more can be learned; afterwards that flag still gives true while the new property gives false. If the type has a single public ShowSingleCompareScreen with three parameters, both give true. With only two parameters on that method, the new property gives false. When no type resolves at all, both give false, and the method lookup is never reached.

A test should pin down those cases plus the overloaded name, and confirm that reading the property creates no instance of the component. The type comes from a machine-wide registration, so such a test probably needs a registered stand-in component or a way to set the resolved type. One limit remains: I compare the number of parameters, not their types, so true means the operation is offered with the right shape, not that showing the screen is certain to succeed. The property's description should say "offers" and promise no more than that.

@@ -76,6 +76,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the installed AVCA offers the single compare screen.
+        /// </summary>
+        public static bool IsSingleCompareScreenAvailable
+        {
+            get
+            {
+                if (!IsAvcaAvailable)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Same lookup by name alone as in ExecuteVersionCompareMethod, so both agree.
+                    MethodInfo methodInfo = MainEntryPointType.GetMethod("ShowSingleCompareScreen");
+
+                    // ShowSingleCompareScreen passes three values: the simulator name, the case
+                    // and the container. Parameter types are not checked here.
+                    return methodInfo != null && methodInfo.GetParameters().Length == 3;
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // The real call fails on an overloaded name, so the screen is not available.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Do AVCA initialization for creating simulation kernal.
         /// </summary>
         /// <param name="container">Unity container</param>
@@ -131,6 +160,7 @@
                     {
                         // Looked up by name alone: a missing method is skipped silently, and an
                         // overloaded name throws AmbiguousMatchException, which is logged.
+                        // IsSingleCompareScreenAvailable repeats this lookup; keep them in step.
                         MethodInfo methodInfo = MainEntryPointType.GetMethod(methodName);
                         if (methodInfo != null)
                         {
